The war-zone milestone button only works properly for one reward moving one way, from locked to claimed. Once a reward has been shown as claimed, the button stays dead even if a later refresh finds it locked or claimable. Initialising the same button again for another reward keeps the old gifts in the list and opens the gift view twice per click. An already claimed reward also still counts as claimable internally. Each refresh should fully reflect the current progress, repeated initialisation should behave like the first, and only a reached, unclaimed reward should be passed on as claimable.

SetLayout has three outcomes, and they do not all write the same things. When currentTurn is at least maxTurn and the reward is claimed, it sets the two icons, the light and the notification, and also sets btnGift.interactable to false. The reached but unclaimed branch and the not-reached branch set the four objects and never touch interactable. So the claimed branch is the only one that writes that property, and it only ever writes false.

That makes the claimed look a one-way door. Take maxTurn 5 with currentTurn 5 and the claimed flag set: the grey icon shows and the button is disabled. If the turn count is later 0 and SetLayout runs again, the present lines show the active icon and the text 0/5, yet the button still ignores clicks. It looks like an ordinary locked milestone but cannot be opened. Whether war turns really go back to zero, for example at a new season or with another profile, is something I infer and have not confirmed, but a refresh method should not depend on it never happening.

The second weakness is in isClaim. It becomes true for every reached reward, claimed or not, and a click hands it to ShowGift as the third argument. In normal play the claimed branch disables the button in the same call, so the wrong value rarely gets out. Still, the only thing keeping a claimed reward from being offered as claimable is the disabled button, and I am about to make that property move in both directions. The flag should be correct by itself.

The third is Init. It adds OnClickBtnGift to onClick and copies gifts into a list that is created once with the component. A second Init on the same button adds a second listener, so one click calls ShowGift twice, and the new gifts land behind the old ones. If the first reward has 2 gifts and the second has 3, the list holds 5 after the second Init. With the new lines it holds 3, and a click calls ShowGift once.

For the layout, I considered only putting interactable = true into the two branches that lack it. That would fix the symptom, but it keeps three parallel blocks that must each remember every object, which is precisely how this one got missed. I prefer to derive two booleans first, hasClaimed and isClaimable, and then assign every object once from them. No path can then skip one.

The truth table has to match what players see today. Not reached: active icon on, grey off, light and notification off. Reached and unclaimed: active icon on, grey off, light and notification on. Claimed: active icon off, grey on, light and notification off. Both icons follow hasClaimed, and the light and notification follow isClaimable, so all three rows come out the same. Only interactable gains a value in the first two rows, and there it is true, which keeps a locked reward open for looking at its gifts.

One subtle point is the order of the claimed check. The present code asks GetClaimedWarZoneReward only after the turn requirement is met, so a reward that is claimed on record but short of the requirement is drawn as locked. I keep that by defining hasClaimed as isReached && the lookup, which short-circuits. With currentTurn 4 and maxTurn 5 the lookup is not made and the reward counts as locked. With 5 and 5 it is made, and its answer alone decides between claimable and claimed.

For Init, removing the listener before adding it is enough, since RemoveListener does nothing when the handler is not registered, so the first call behaves as before. I do not want RemoveAllListeners, because that would also drop handlers some other code has attached to the same button. For the gifts I assign a new list and do not clear the old one: ShowGift receives the list itself, and the lobby probably keeps it while the gift view is open, so clearing it would empty something still in use.

Init should also reset the claimable flag. Otherwise a button moved from a claimable reward to a locked one would report the new index as claimable if clicked before the next SetLayout. Init leaves the icons alone, so the header has to say that SetLayout must follow. I rename isClaim to isClaimable since its meaning narrows; it is private and not serialized, so no scene data or other class should depend on it. The method names and signatures stay as they are, and the host code that adds this component to each gift object and gathers the results into listGiftWarZone keeps compiling.

What a caller can notice is narrow. After a claim and ReloadLayout the button still greys out and stops responding. If code invokes the click event directly on a claimed reward, ShowGift now gets false where it used to get true, which is the intended correction. The progress text keeps its form, including a count above the requirement such as 7/5.

A test should pin four cases: turns below the requirement, equal to it and unclaimed, equal to it and claimed, and claimed followed by a drop below it. The last must end with interactable true and the active icon on. A further test should run Init twice with different indices, check that one click yields one ShowGift call with only the second reward's gifts, and check that a list received before the second Init keeps its contents.

@@ -1,9 +1,11 @@
 /*
  * Drives one reward milestone button in the war-zone lobby. Init copies the configured gifts for
  * one reward index and wires the button. SetLayout compares the player's war turns across all
- * zones with that reward's turn requirement and switches the icon, glow and notification objects.
- * A click passes the index, the gift list and the claimable flag to the lobby's ShowGift. Init
- * must run before SetLayout or a click, since both read the index and lobby reference it stores.
+ * zones with that reward's turn requirement and sets the icon, glow and notification objects and
+ * whether the button can be clicked, all of them on every call. A click passes the index, the gift
+ * list and the claimable flag to the lobby's ShowGift. Init must run before SetLayout or a click,
+ * since both read the index and lobby reference it stores. Init may run again to move the button
+ * to another reward; SetLayout must then follow to redraw it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,18 +26,26 @@
     private Text txtNumberPlay;
 
     private int indexGift;
-    private bool isClaim = false;
+    /// <summary>
+    /// True only while the reward is reached and not yet claimed, as of the last SetLayout.
+    /// </summary>
+    private bool isClaimable = false;
     /// <summary>
     /// Holds copies of the config entries, so ShowGift receives fresh Gift objects rather than the
-    /// config's own.
+    /// config's own. Each Init starts a new list for its reward.
     /// </summary>
     private List<Gift> listGift = new List<Gift>();
 
     public void Init(War_Lobby _warLobby, int _indexGift)
     {
         warLobby = _warLobby;
+        // Removed first so that a repeated Init still leaves a single handler on the button.
+        btnGift.onClick.RemoveListener(OnClickBtnGift);
         btnGift.onClick.AddListener(OnClickBtnGift);
         indexGift = _indexGift;
+        isClaimable = false;
+        // A new list instead of Clear: the lobby may still hold the one an earlier click passed.
+        listGift = new List<Gift>();
         for (int i = 0; i < Helper.WarConfig.rewards[indexGift].gifts.Count; i++)
         {
             Gift itemGift = new Gift();
@@ -52,41 +62,23 @@
         int maxTurn = Helper.WarConfig.rewards[indexGift].turn;
         int currentTurn = Singleton<GameManager>.Instance.profileUser.GetWarTurnAllZone();
         txtNumberPlay.text = string.Format("{0}/{1}", currentTurn, maxTurn);
-        // Example: with maxTurn 5 and currentTurn 5 the reward is reached. isClaim becomes true
-        // whether or not it was already claimed; the claimed branch is the one that also disables
-        // the button.
-        if (currentTurn >= maxTurn)
-        {
-            bool hasClaimed = Singleton<PlayerDataManager>.Instance.GetClaimedWarZoneReward(indexGift);
-            if (hasClaimed)
-            {
-                objIconActive.SetActive(false);
-                objIconGrey.SetActive(true);
-                objLight.SetActive(false);
-                objNoti.SetActive(false);
-                btnGift.interactable = false;
-            }
-            else
-            {
-                objIconActive.SetActive(true);
-                objIconGrey.SetActive(false);
-                objLight.SetActive(true);
-                objNoti.SetActive(true);
-            }
-            isClaim = true;
-        }
-        else
-        {
-            objIconActive.SetActive(true);
-            objIconGrey.SetActive(false);
-            objLight.SetActive(false);
-            objNoti.SetActive(false);
-            isClaim = false;
-        }
+        // Example: with maxTurn 5 and currentTurn 5 the reward is reached. It is then either
+        // claimable or claimed, never both. Below the requirement the claimed flag is not read.
+        bool isReached = currentTurn >= maxTurn;
+        bool hasClaimed = isReached && Singleton<PlayerDataManager>.Instance.GetClaimedWarZoneReward(indexGift);
+        isClaimable = isReached && !hasClaimed;
+        // Everything is set on every call, so nothing is left over from an earlier layout.
+        objIconActive.SetActive(!hasClaimed);
+        objIconGrey.SetActive(hasClaimed);
+        objLight.SetActive(isClaimable);
+        objNoti.SetActive(isClaimable);
+        // A locked reward stays clickable so that its gifts can be looked at.
+        btnGift.interactable = !hasClaimed;
     }
 
     /// <summary>
-    /// Called after a claim so the button re-reads the claimed flag and greys out.
+    /// Called after a claim so the button re-reads the claimed flag and greys out. If the reward is
+    /// no longer reached or claimed, the button becomes clickable again.
     /// </summary>
     public void ReloadLayout()
     {
@@ -97,6 +89,6 @@
     void OnClickBtnGift()
     {
         Debug.Log("click Gift");
-        warLobby.ShowGift(indexGift, listGift, isClaim);
+        warLobby.ShowGift(indexGift, listGift, isClaimable);
     }
 }
